The page writer spells out the same heading-then-labelled-lines pattern twice: the Parameters block and the Returns block each build a fourth-level heading, append a newline by hand and then write labelled paragraphs. Any further section would copy it a third time, and the heading level or line ending could drift between sections. The sections should be written through one shared path. The HTML must stay byte for byte the same: units without parameters get no Parameters section, and functions always get a Returns section, even when no return text is given.

Today, for each unit, WriteToFile writes two closing sections by hand. When uc.Parameters.Count > 0 it appends a heading built as new HTMLHeading("Parameters", HTMLHeading.H4).ToHTML() + "\n", then one Labelled paragraph per UnitParameter, using up.ToString() as the label and up.Description as the text. When the unit is a function it appends new HTMLHeading("Returns", HTMLHeading.H4).ToHTML() + "\n" and a single Labelled paragraph of FunctionReturnType and FunctionReturnDescription. The two blocks differ only in their title and in where the label and text pairs come from. The heading level, the hand-added newline and the use of Labelled are repeated.

This is what I want to fold together. A section is a fourth-level heading followed by labelled lines, and the page should state that once. I am adding a private static helper, Section, that takes a title and a params array of KeyValuePair<String, String>. It returns an empty string when the array is empty. Otherwise it returns the heading with its newline, followed by one Labelled paragraph per pair, in order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Putting the emptiness check inside Section lets the Parameters block drop its own Count test. The loop collects the pairs into a list, and the call hands over list.ToArray(). For a unit with no parameters the array is empty, Section returns "", and appending an empty string leaves the page unchanged, just as skipping the block did before. The Returns case stays behind its funct test. It passes exactly one pair, so for functions it can never come out empty. That keeps the promise made in the existing comment that functions always get a Returns section, and I leave that comment as it is because it is still true.

I considered two other shapes. One moves the whole loop body into a per-unit method. That would move forty-odd lines without removing any duplication. The other is a helper that only builds the heading line. It would need the parameter type of HTMLHeading.H4, which this file never names, and it would still leave the labelled-line loop copied twice. Taking the pairs as a params array avoids both problems. The Returns call reads as one line, and any future section, for example one listing raised exceptions, would be a single call.

Author and Created stay as they are. They are lone labelled lines with no heading, and each has its own presence test: an empty author string, and a missing date. Forcing them through Section would need a "no heading" mode that makes the helper harder to read.

For a procedure whose one parameter has the description "the key", the current lines write the H4 "Parameters" heading, a "\n", and then Labelled(up.ToString(), "the key"). With the helper in place the same heading, newline and paragraph come out in the same order, because Section starts its builder with the heading plus "\n" and then appends Labelled for each pair. For a function with no parameters and no @return text, both versions write no Parameters section. Both then write the "Returns" heading followed by Labelled(FunctionReturnType, FunctionReturnDescription), which gives a bold label and an empty italic part, assuming that description is probably an empty string rather than null, as it is today.

Edge cases are few. Parameter order is kept because the list is filled in foreach order and Section walks the array front to back. A parameter with an empty description still produces its line, since only the array length is tested, never the text. The public surface is untouched: the constructor and WriteToFile keep their signatures, so the command-line caller that builds the exporter from a source string and writes to a fixed path behaves as before.

A test should compare the whole page written for a small source before and after. The source should hold a procedure with two parameters, a function with none, and a function whose comment lacks @return, and the pages must match exactly. A focused case should check that a unit without parameters contains no "Parameters" heading, and that every function's block contains exactly one "Returns" heading.

@@ -70,24 +70,42 @@
                     page.Append(Labelled("Created", uc.CreatedDate.Value.ToString("yyyy-MM-dd")));
                 }
 
-                if (uc.Parameters.Count > 0)
+                // A unit without parameters gives Section no entries, so it gets no Parameters
+                // section at all.
+                List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>();
+                foreach (UnitParameter up in uc.Parameters)
                 {
-                    page.Append(new HTMLHeading("Parameters", HTMLHeading.H4).ToHTML() + "\n");
-                    foreach (UnitParameter up in uc.Parameters)
-                    {
-                        page.Append(Labelled(up.ToString(), up.Description));
-                    }
+                    parameters.Add(new KeyValuePair<String, String>(up.ToString(), up.Description));
                 }
+                page.Append(Section("Parameters", parameters.ToArray()));
                 // Functions always get a Returns section, even when the comment has no @return
                 // text; the label is then the return type followed by an empty italic part.
                 if (uc.ProgramUnitType == UnitComment.UnitType.funct)
                 {
-                    page.Append(new HTMLHeading("Returns", HTMLHeading.H4).ToHTML() + "\n");
-                    page.Append(Labelled(uc.FunctionReturnType, uc.FunctionReturnDescription));
+                    page.Append(Section("Returns",
+                        new KeyValuePair<String, String>(uc.FunctionReturnType, uc.FunctionReturnDescription)));
                 }
             }
             page.Append("</body>\n</html>\n");
             File.WriteAllText(path, page.ToString());
+        }
+
+        /// <summary>
+        /// A fourth-level heading followed by one labelled paragraph per label and text pair, in
+        /// order, or nothing at all when there are no pairs
+        /// </summary>
+        private static String Section(String title, params KeyValuePair<String, String>[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder section = new StringBuilder(new HTMLHeading(title, HTMLHeading.H4).ToHTML() + "\n");
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                section.Append(Labelled(entry.Key, entry.Value));
+            }
+            return section.ToString();
         }
 
         /// <summary>
